Saves asked for while saving is paused are lost. An ordinary save that runs during a pause writes nothing, yet listeners are still told it has finished, and resuming never makes up for it. Progress then stays unwritten until some later save. We want such requests to be honoured once saving resumes, with a single write however many were made, and the after-saving notification raised only when data was really written. A save made on quitting should not be held back by a pause, and a pause requested before the game starts should still hold after it starts.

The write itself sits behind one condition in SavePlayer: the interval timer must be enabled, or the call must be forced. Pause stops that timer and Resume starts it again, so a pause really means that ordinary writes are refused. That is a sensible meaning. The trouble is what happens to the refused request, because nothing keeps a record that it was ever made.

In the queued delegate the sequence is OnBeforeSaving, SavePlayer, OnAfterSaving, then the callback. SavePlayer returns void, so the delegate cannot tell a write from a refusal, and it raises AfterSaving in both cases. A listener that treats AfterSaving as proof that data is stored is misled every time a queued save runs while the timer is stopped.

Take a concrete sequence with an inited player and a started game: Pause, Save(false), the command runs, then Resume. Under the present lines BeforeSaving is raised once, _playerData.Save is called zero times and AfterSaving is raised once. Resume only restarts the timer. The request is gone, and the data waits for the next period or for somebody else's save.

The same loss hits a request made before the pause. If Save(false) is queued and Pause is called before the processor reaches it, the delegate finds the timer disabled and skips the write. So checking for a pause at the moment Save is called would not be enough. The decision has to be taken when the command runs, which is where the refusal already happens.

I therefore let SavePlayer report whether it wrote, and let the caller of it act on the answer. On true, AfterSaving is raised. On false, a flag notes that a save is owed. A flag suits this better than a list or a counter, because a write stores the whole of the player data and one write satisfies every earlier request. Three refused saves owe exactly one write.

Resume then settles the debt. It starts the timer first, clears the flag and queues one ordinary save. I queue it rather than write on the spot because non-forced saves already go through the command processor, and a caller of Resume probably does not expect a synchronous write. If Pause is called again before that command runs, the command is refused in turn and sets the flag again, so nothing is lost on a quick pause and resume. For the sequence above the result becomes two BeforeSaving events, one write and one AfterSaving, with the last two coming after Resume.

I keep raising BeforeSaving even when the write is then deferred. Listeners use it to push their state into player data, and the comment beside the three-second timer says outright that the event is raised there without writing, so it carries no promise of a write. Holding it back would be worse: a listener that goes away during the pause could lose what it would have pushed at the time of the request. AfterSaving is the event that claims something happened, so that is the one to tighten.

A forced save during a pause still writes at once, as it does now. It also has to cancel the debt, or Resume would queue a needless second write. I clear the flag inside SavePlayer, next to the existing Clear of queued Save commands, since both say that older requests are now covered. The flag goes down only after _playerData.Save returns, so if that call throws, an owed save remains owed.

Quitting needs its own answer. fromQuit is handed all the way into SavePlayer, but the condition there never looks at it. With deferral alone, Save(false, true) during a pause would wait for a Resume that will probably never come. Letting fromQuit pass the gate alongside force closes that hole: today that call writes nothing while paused, and afterwards it writes when its command runs. It still travels through the queue, so a caller that needs the write to complete before returning should go on passing force. It also means the deferred save need not remember fromQuit, because such a request is never deferred.

The start of the game has a related gap. OnStartGame starts the interval timer unconditionally, so Pause called earlier is silently undone. Enabled cannot reveal this, since the timer may simply not have been started yet, so I need a small separate flag that Pause sets and Resume clears. OnStartGame then starts the timer only when that flag is down, but registers it with the timer manager either way, so that a later Resume has a registered timer to start. I assume the manager tolerates a stopped timer, which it probably has to, given that Pause stops a registered one; that is worth a check.

I considered using the new pause flag as the write gate in place of Enabled. I leave Enabled in charge because the timer is also handed to the timer manager, which may stop it by its own means, and ordinary writes are refused in that state today. Gating on Enabled keeps that refusal and has the useful effect that such a request is remembered as well. The pause flag has just one reader, the start handler.

The forced and queued branches of Save currently repeat the same inited check and the same three calls. Adding the new decision to both copies would invite them to drift, so I move the attempt into one private method, and the queuing into another that Resume can share. The player check stays at the front: with no inited player there is nothing to write, no event is raised and no save is owed, which matches present behaviour. The callback is still invoked after every attempt, so the processor can move on whatever the outcome.

No public signature changes. The container binds ISaveManager to a single SaveManager, so everyone who takes it from there shares one pause state, and a save deferred on behalf of one user is made good when another resumes. What callers can notice is that AfterSaving no longer fires for a refused save, that Resume may lead to a queued write, that a quit save goes through a pause, and that an early Pause lasts. Any listener that waits for AfterSaving during a pause, for instance to close a waiting popup, should be checked, since it now hears the event only after a real write.

Tests should use a processor that runs commands on demand and count the events and the calls to _playerData.Save. They should pin down that several refused saves give one write after Resume, that a save queued before Pause and run during it is deferred too, and that a forced save in the pause leaves Resume with nothing to queue. Further cases are a quit save writing while paused, Resume with nothing owed adding no command, and Pause before the start event leaving the timer stopped until Resume. A last one should check that the callback is invoked for a deferred save as well.

@@ -4,7 +4,9 @@
  * Save does nothing before it. A repeating interval timer forces a write each period. A separate
  * 3-second timer raises BeforeSaving alone, so listeners can push their state into player data.
  * Non-forced saves are queued on the command processor, and any actual write clears the queued
- * Save commands.
+ * Save commands. A queued save that runs while saving is paused is not lost: it is remembered, and
+ * Resume queues a single save for all the requests that were held back. Forced saves and saves made
+ * on quitting are written even during a pause.
  */
 using System;
 
@@ -21,10 +23,21 @@
 
         /// <summary>
         /// Built in Initialize from the configured save interval. Pause and Resume stop and start
-        /// it, and its Enabled state decides whether non-forced writes in SavePlayer go ahead.
+        /// it, and its Enabled state decides whether ordinary queued writes in SavePlayer go ahead.
         /// </summary>
         Timer _timerSaveInterval;
         bool _isInited;
+
+        /// <summary>
+        /// Set between Pause and Resume, so that a pause made before the game starts is kept.
+        /// </summary>
+        bool _isPaused;
+
+        /// <summary>
+        /// True when a save was refused and no write has happened since. One flag is enough,
+        /// because a single write covers every earlier request.
+        /// </summary>
+        bool _hasDeferredSave;
 
         [Zenject.Inject]
         public SaveManager(Common.ICommandProcessor commandProcessor, ITimersManager timerManager, IConfigs configs, IPlayerData playerData, IStartGame startGame)
@@ -39,6 +52,10 @@
         }
 
         public event EventHandler<EventArgs> BeforeSaving;
+
+        /// <summary>
+        /// Raised only when player data was really written, never for a save that was deferred.
+        /// </summary>
         public event EventHandler<EventArgs> AfterSaving;
 
         public void Initialize()
@@ -47,14 +64,29 @@
             _startGame.StartEvent += OnStartGame;
         }
 
+        /// <summary>
+        /// Holds back interval and ordinary queued writes until Resume.
+        /// </summary>
         public void Pause()
         {
+            _isPaused = true;
             _timerSaveInterval.Stop();
         }
 
+        /// <summary>
+        /// Lets writes go ahead again and queues one save if any was deferred in the meantime.
+        /// </summary>
         public void Resume()
         {
+            _isPaused = false;
             _timerSaveInterval.Start();
+
+            if (_hasDeferredSave)
+            {
+                // If saving is paused again before the command runs, RunSave sets the flag again.
+                _hasDeferredSave = false;
+                QueueSave(false);
+            }
         }
 
         public void Clean()
@@ -62,8 +94,9 @@
         }
 
         /// <summary>
-        /// A forced save writes at once. Otherwise the work is queued as a Save command whose
-        /// callback is invoked even when the player is not inited, so the processor can move on.
+        /// A forced save writes at once. Otherwise the work is queued as a Save command. If saving
+        /// is paused when that command runs, the write waits for Resume, unless the save is made
+        /// on quitting.
         /// </summary>
         public void Save(bool force = false, bool fromQuit = false)
         {
@@ -72,29 +105,11 @@
 
             if (force)
             {
-                if (_playerData.IsPlayerInited)
-                {
-                    OnBeforeSaving();
-                    SavePlayer(force, fromQuit);
-                    OnAfterSaving();
-                }
+                RunSave(true, fromQuit);
             }
             else
             {
-                _commandProcessor.AddCommand(Common.TypeOfCommand.Save, new Common.CommandCallMethod("save", delegate(Action callback)
-                {
-                    // Save data
-                    if (_playerData.IsPlayerInited)
-                    {
-                        OnBeforeSaving();
-                        // force is false inside the queued delegate, so this writes only while the
-                        // interval timer is enabled.
-                        SavePlayer(force, fromQuit);
-                        OnAfterSaving();
-                    }
-
-                    callback();
-                }));
+                QueueSave(fromQuit);
             }
         }
 
@@ -116,18 +131,61 @@
             }
         }
         
-        void SavePlayer(bool force, bool fromQuit)
-        {
-            // Clearing pending Save commands here drops any queued saves once one write has
-            // happened, so they do not repeat it.
-            if (_timerSaveInterval.Enabled || force)
-            {
+        /// <summary>
+        /// Queues one Save command. Its callback is invoked whatever the attempt came to, so the
+        /// processor can move on.
+        /// </summary>
+        void QueueSave(bool fromQuit)
+        {
+            _commandProcessor.AddCommand(Common.TypeOfCommand.Save, new Common.CommandCallMethod("save", delegate(Action callback)
+            {
+                RunSave(false, fromQuit);
+                callback();
+            }));
+        }
+
+        /// <summary>
+        /// Makes one attempt to save. BeforeSaving is raised even if the write is then deferred,
+        /// so player data holds the listeners' state as of the request.
+        /// </summary>
+        void RunSave(bool force, bool fromQuit)
+        {
+            if (!_playerData.IsPlayerInited)
+                return;
+
+            OnBeforeSaving();
+
+            if (SavePlayer(force, fromQuit))
+            {
+                OnAfterSaving();
+            }
+            else
+            {
+                _hasDeferredSave = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if player data was written, false if the write was refused.
+        /// </summary>
+        bool SavePlayer(bool force, bool fromQuit)
+        {
+            // No Resume can be expected after quitting, so such a save is not held back.
+            if (_timerSaveInterval.Enabled || force || fromQuit)
+            {
+                // Clearing pending Save commands here drops any queued saves once one write has
+                // happened, so they do not repeat it.
                 _commandProcessor.Clear(Common.TypeOfCommand.Save);
                 // ToString with no format uses the current culture, so the stored text depends on
                 // device settings.
                 _playerData.UpdateAt = DateTime.UtcNow.ToString();
                 _playerData.Save();
-            }
+                // This write also covers any save deferred earlier.
+                _hasDeferredSave = false;
+                return true;
+            }
+
+            return false;
         }
 
         void OnStartGame(object sender, EventArgs e)
@@ -136,7 +194,11 @@
             // save.
             _timerSaveInterval.AutoReset = true;
             _timerSaveInterval.Elapsed  += OnTimer;
-            _timerSaveInterval.Start();
+            // A pause made before the start still holds, and Resume starts the timer later.
+            if (!_isPaused)
+            {
+                _timerSaveInterval.Start();
+            }
             _timerManager.AddTimer(_timerSaveInterval);
 
             // Fires every 3 seconds and only raises BeforeSaving, without writing.
